The toolbar for several selected text blocks describes its text controls twice: once in the full layout and once in the layout for filling. The two lists must be kept in step by hand, so a control that is added, moved or dropped in one can easily be missed in the other. Most buttons also need a small method of their own just to carry a shortcut. Describe the text controls once and have both layouts use that description. Both toolbars must keep today's controls, order, captions, icons, shortcuts and command bindings.

The toolbar has two layouts. specialCreate returns seventeen items: a separator, four frame buttons, the line-width combo box, and then a second separator with ten text controls behind it. specialCreateForFiller returns eleven items: a separator and the same ten text controls. The tail of the first array and the whole of the second name the same create methods in the same order, and nothing but care keeps them equal.

That is the real weakness. The rule is that the filling toolbar is the full toolbar without the frame part, but the code never states it; it only happens to be true of two hand-written arrays. If someone adds a text control to specialCreate and forgets the other method, everything compiles and the control is simply missing while filling. Swapping two buttons in one array goes unnoticed in the same way.

The second awkwardness feeds the first. Bold, italic, underline and the three alignment buttons each have a private method that does the same three things: call createMyToolStripButton, pass the result to addShortcutKeyData, and return it. Only the caption, icon, command and key text differ. These methods exist so that both arrays can name a button in one line. Once there is one array, that reason goes away, and reading the toolbar no longer has to mean jumping to six methods.

So I want one private method, createTextItems, that returns the separator and the ten text controls. specialCreateForFiller returns its result directly. specialCreate builds its six frame items, appends the eleven text items and returns the whole as an array. The relation between the layouts then holds by construction, and a change to the text controls has one place to go.

The shorter route would be to let specialCreate call specialCreateForFiller and append what it returns. It gives the same items today, but it ties the full toolbar to a method whose name and purpose are about filling. If the filling layout ever needs something of its own, the full one would pick it up by accident. A neutral method that both overrides call leaves each free to differ later on purpose.

For the shortcut buttons I add a small helper, withShortcutKeyData, which takes a finished MyToolStripButton and a key string, calls addShortcutKeyData and hands the same button back. I considered a helper taking caption, icon, command and shortcut, but it would have to cope with both ChangeTextFontStylesCommand and ChangeTextAlignsCommand, and would repeat the parameters of createMyToolStripButton. Wrapping the finished button needs no knowledge of the command at all, and each entry still shows the familiar factory call.

Strikeout stays as it is. It has no shortcut data, its method is already a single return, and the comment there states the exception. The three combo boxes also keep their methods: they are one-line factory calls, and none of them attaches a shortcut. Inlining those four would only make the rewrite larger without removing any repetition, since after this each of them is named in just one layout list.

Order deserves a check, because items are created as the arrays are evaluated. Today the full layout creates the leading separator, the fill, stroke, fill colour and stroke colour buttons, the line-width box, and then the text part. In the new version the frame array is evaluated first to fill the list, and only then does AddRange call createTextItems. Each shortcut is still attached right after its button is made and before the next item is created. So creation order matches position order, as before.

Take the bold button in the full layout, counting from zero. Under the present array, indexes 0 to 5 are the frame part, 6 is the second separator, 7 the font family box and 8 the bold button with Ctrl+B. Under the new code the list holds six items when AddRange runs, the text items start with their separator at 6, and bold is the third of them, so it lands at 8 with the same caption, icon, command and key text. The font-colour box is still last at index 16.

Take the align-right button while filling. At present it sits at index 9 of eleven, built by its own method around m_changeAlignRightCommand with Ctrl+R, and the colour box follows at 10. The new array places the wrapped align-right button at the same index 9 with the same arguments, and the colour box again at 10. No frame control appears there in either version, because createTextItems contains none.

Sharing needs the same care. Each call to createTextItems must produce fresh buttons, because a ToolStripItem belongs to one strip at a time and passing the same instance to two strips would move it. The method therefore builds a new array on every call and keeps nothing. What both layouts share is the command objects held in the fields, just as they do now, so if both layouts are built, the two bold buttons are separate but bound to one command.

Nothing changes for callers. Other code obtains the toolbar as a UIElementsToolbar through TextsToolbar.Instance and passes only the main presenter; that signature is not involved. Both overrides keep their names, protected access and ToolStripItem[] return type, which is why the list is turned back into an array at the end. The methods I remove are private, so no other class can depend on them. List comes from System.Collections.Generic, whose namespace is already imported.

Some comments have to move with the code. The header says that both layouts use the same create methods, which should now point to the shared text list. The note counting seventeen items should explain the six plus eleven split. The remark that Update still assigns the frame commands while filling remains true and stays in specialCreateForFiller, while the count of eleven belongs with createTextItems. The alignment key summary goes there too, since the shortcuts are now written in that list.

A test should pin the two layouts against each other: the full one has seventeen items, the filling one eleven, and from index 6 onward the full one matches the other in item type and caption. It should also check the key text on the six shortcut buttons, Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+L, Ctrl+E and Ctrl+R, and that strikeout has none. Since both methods are protected, such a test probably needs a small derived class to reach them.

@@ -2,7 +2,7 @@
  * Builds the toolbar for a multi-selection of text blocks and keeps its buttons and combo boxes
  * bound to the current document and selection. createCommand makes one command per control.
  * specialCreate lays out the frame and text controls, and specialCreateForFiller lays out only the
- * text controls. Both use the same create methods, so their controls share the same command
+ * text controls. Both get them from createTextItems, so their controls share the same command
  * objects. On each Update every command gets the document presenter. The ten text commands get the
  * selected blocks, and the five frame commands get a new list of shapes wrapping each block's
  * bordered rectangle.
@@ -150,79 +150,63 @@
         /// </summary>
         protected override ToolStripItem[] specialCreate()
         {
-            // Seventeen items: a separator, four frame buttons and the line-width combo box, a
-            // second separator, then the font family box, four style buttons, the size box, three
-            // alignment buttons and the font-colour box.
-            return new ToolStripItem[]
+            // Six frame items come first: a separator, four buttons and the line-width combo box.
+            // The eleven text items follow, which makes seventeen in all.
+            List<ToolStripItem> items = new List<ToolStripItem>(new ToolStripItem[]
             {
                 createToolStripSeparator(),
                 createMyToolStripButton(Resource.WITHFILL, "fill.png", m_changeIsFillCommand),
                 createMyToolStripButton(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand),
                 createMyToolStripButton(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand),
                 createMyToolStripButton(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand),
-                createMyToolStripComboBoxForLineWidth(Resource.LINEWIDTH, m_lineWidthChangedCommand),
+                createMyToolStripComboBoxForLineWidth(Resource.LINEWIDTH, m_lineWidthChangedCommand)
+            });
+            items.AddRange(createTextItems());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// While filling only the text controls are offered.
+        /// </summary>
+        protected override ToolStripItem[] specialCreateForFiller()
+        {
+            // The frame controls are left out, yet Update still assigns the frame commands.
+            return createTextItems();
+        }
+
+        /// <summary>
+        /// The text controls of both layouts in toolbar order, led by a separator.
+        /// </summary>
+        private ToolStripItem[] createTextItems()
+        {
+            // Eleven items, built anew on each call around the shared commands. Alignment
+            // shortcuts are Ctrl+L for left, Ctrl+E for centre and Ctrl+R for right.
+            return new ToolStripItem[]
+            {
                 createToolStripSeparator(),
                 createFontFamilyToolStripComboBox(),
-                createBoldToolStripButton(),
-                createItalicToolStripButton(),
-                createUnderlineToolStripButton(),
+                withShortcutKeyData(createMyToolStripButton(Resource.BOLD, "bold.png", m_changeBoldCommand), "Ctrl+B"),
+                withShortcutKeyData(createMyToolStripButton(Resource.ITALIC, "italic.png", m_changeItalicCommand), "Ctrl+I"),
+                withShortcutKeyData(createMyToolStripButton(Resource.UNDERLINE, "underline.png", m_changeUnderlineCommand), "Ctrl+U"),
                 createStrikeoutToolStripButton(),
                 createFontSizeToolStripComboBox(),
-                createAlignLeftToolStripButton(),
-                createAlignCenterToolStripButton(),
-                createAlignRightToolStripButton(),
+                withShortcutKeyData(createMyToolStripButton(Resource.ALLEFT, "align_left.png", m_changeAlignLeftCommand), "Ctrl+L"),
+                withShortcutKeyData(createMyToolStripButton(Resource.ALCENTER, "align_center.png", m_changeAlignCenterCommand), "Ctrl+E"),
+                withShortcutKeyData(createMyToolStripButton(Resource.ALRIGHT, "align_right.png", m_changeAlignRightCommand), "Ctrl+R"),
                 createFontColorToolStripComboBox()
             };
         }
 
-        /// <summary>
-        /// While filling only the text controls are offered.
-        /// </summary>
-        protected override ToolStripItem[] specialCreateForFiller()
-        {
-            // Eleven items; the frame controls are left out, yet Update still assigns the frame
-            // commands.
-            return new ToolStripItem[]
-            {
-                createToolStripSeparator(),
-                createFontFamilyToolStripComboBox(),
-                createBoldToolStripButton(),
-                createItalicToolStripButton(),
-                createUnderlineToolStripButton(),
-                createStrikeoutToolStripButton(),
-                createFontSizeToolStripComboBox(),
-                createAlignLeftToolStripButton(),
-                createAlignCenterToolStripButton(),
-                createAlignRightToolStripButton(),
-                createFontColorToolStripComboBox()
-            };
-        }
-
         #region Create toolstrip items
 
-        private MyToolStripButton createBoldToolStripButton()
-        {
-            // Each call builds a new button around the shared bold command and attaches the
-            // shortcut data Ctrl+B to it.
-            MyToolStripButton res = createMyToolStripButton(Resource.BOLD, "bold.png", m_changeBoldCommand);
-            addShortcutKeyData(res, "Ctrl+B");
-            return res;
-        }
-
-        private MyToolStripButton createItalicToolStripButton()
-        {
-            // Italic follows the same pattern with Ctrl+I.
-            MyToolStripButton res = createMyToolStripButton(Resource.ITALIC, "italic.png", m_changeItalicCommand);
-            addShortcutKeyData(res, "Ctrl+I");
-            return res;
-        }
-
-        private MyToolStripButton createUnderlineToolStripButton()
-        {
-            // Underline follows the same pattern with Ctrl+U.
-            MyToolStripButton res = createMyToolStripButton(Resource.UNDERLINE, "underline.png", m_changeUnderlineCommand);
-            addShortcutKeyData(res, "Ctrl+U");
-            return res;
+        /// <summary>
+        /// Attaches the shortcut data and hands the same button back, so that a button and its
+        /// shortcut fit in one entry of the layout.
+        /// </summary>
+        private MyToolStripButton withShortcutKeyData(MyToolStripButton button, string shortcut)
+        {
+            addShortcutKeyData(button, shortcut);
+            return button;
         }
 
         /// <summary>
@@ -248,28 +232,6 @@
         private MyToolStripComboBox createFontColorToolStripComboBox()
         {
             return createMyToolStripComboBox(Resource.FONTCOLOR, m_fontColorChangedCommand);
-        }
-
-        private MyToolStripButton createAlignLeftToolStripButton()
-        {
-            // Alignment shortcuts are Ctrl+L for left, Ctrl+E for centre and Ctrl+R for right.
-            MyToolStripButton res = createMyToolStripButton(Resource.ALLEFT, "align_left.png", m_changeAlignLeftCommand);
-            addShortcutKeyData(res, "Ctrl+L");
-            return res;
-        }
-
-        private MyToolStripButton createAlignCenterToolStripButton()
-        {
-            MyToolStripButton res = createMyToolStripButton(Resource.ALCENTER, "align_center.png", m_changeAlignCenterCommand);
-            addShortcutKeyData(res, "Ctrl+E");
-            return res;
-        }
-
-        private MyToolStripButton createAlignRightToolStripButton()
-        {
-            MyToolStripButton res = createMyToolStripButton(Resource.ALRIGHT, "align_right.png", m_changeAlignRightCommand);
-            addShortcutKeyData(res, "Ctrl+R");
-            return res;
         }
 
         #endregion
